Opening the barcode scanner mixes two jobs: deciding whether the requested port name is one the system knows, and opening the port. The rule for rejecting a name is a three-part condition inside the opening code, and the "BarCodeScannerPortName" setting key is typed out separately each time it is read, logged or cleared. A typo in one of them would leave a bad port name in the configuration unnoticed. Please make the rule readable on its own and keep the setting key in one place. Behaviour, log text, and what is saved and when must stay the same.

Open first settles on a port name: the argument if it is not null, otherwise the configured value. When the result is not empty, it fetches the system's port names and runs a three-part test on them before going any further. That test is the only real decision in this stretch, yet it sits inline, with a local that serves nothing else here and a four-line comment that explains both the rule and its consequence. Anyone who wants to follow the opening sequence has to work through the rule first.

The second awkwardness is the setting key. "BarCodeScannerPortName" is written as a literal in the read, inside the log message, in the clearing on rejection and again in the clearing in the catch block. The compiler cannot tell that these belong together. If one of the SetValue calls were misspelled, the code would still build and run, but it would write an empty string to some other setting and leave the bad port name where the next read finds it.

I give the key a private constant and use it for the read, the message and the clearing. The value must stay exactly as it is, because saved configurations already hold an entry under that name. The log message interpolates the constant, so its text comes out the same as before. The constant can be private because nothing outside this class needs it for this purpose.

The rejection rule moves into a private predicate, IsUnknownPort, with the explanation attached to it. I keep all three parts in the same order, including the null test. That test probably never matters, but dropping it would be a separate decision about GetPortNames and gains nothing here. The rule must also not shrink to a plain "not in the list" check: an empty list deliberately lets the attempt go ahead, and the simpler form would wipe the setting whenever the system reports no ports at all.

Take "COM3" with the system listing COM1 and COM4. Today the list is not null, has entries and lacks the name, so the condition is true: the message "BarCodeScannerPortName:COM3 error in configuration" is logged, the setting becomes empty, the configuration is saved and Open returns. With the predicate, IsUnknownPort("COM3") is true and the same four things happen in the same order. With no ports listed, Any() is false, so the condition is false now and the predicate is false afterwards, and the code carries on towards opening COM3 either way.

Clearing needs more care, because the two places are not identical. The rejection path saves after it empties the setting, while the catch block, as its comment says, leaves the cleared setting unsaved. A shared method that also saved would look tidier, but it would begin writing the configuration in the error path. So ClearConfiguredPortName only sets the value, the Save call stays in the rejection path, and the method's summary says that saving is up to the caller. It is a thin method, but it gives both places one name for the same step and puts that difference in writing.

I considered turning the surrounding emptiness check into an early return as well. That would re-indent the rest of the opening sequence for little benefit, so I leave it. The call to GetPortNames still happens at the same point inside the try block, so any exception from it takes the same route as today. The settings view model passes a port name to Open and fills its own list from GetPortNames; neither signature changes, so that code keeps compiling and gets the same results.

A test should pin down the rule's three outcomes: a listed name passes, an unlisted name among other ports is rejected, and any name passes when the list is empty. Comparison stays exact, so "com3" against a listed COM3 is still rejected. It should also check that rejection saves the emptied setting while the catch path does not. The port list comes from the machine, so covering this automatically probably needs a way to substitute that list, which I leave out of this work.

@@ -20,6 +20,10 @@
 {
     public class BarCodeScannerService : IDisposable
     {
+        /// <summary>
+        /// Key of the saved setting that holds the scanner's port name.
+        /// </summary>
+        private const string PortNameKey = "BarCodeScannerPortName";
         private ILogger _logger;
         /// <summary>
         /// The current open port, or null when none is open. A port that fails to open is never
@@ -132,21 +136,14 @@
             {
                 // A null argument falls back to the saved "BarCodeScannerPortName". An empty
                 // result skips everything, so no port is opened.
-                portName = portName
-                    ?? _configuration.GetStringValue("BarCodeScannerPortName");
+                portName = portName ?? _configuration.GetStringValue(PortNameKey);
                 if (!string.IsNullOrEmpty(portName))
                 {
-                    var portNames = GetPortNames();
-                    // The name is rejected only when the system lists at least one port and this
-                    // name is not among them. For example, "COM3" with ports COM1 and COM4 is
-                    // cleared and saved as empty. With no ports listed, the open is still
-                    // attempted.
-                    if (portNames != null
-                        && portNames.Any()
-                        && !portNames.Contains(portName))
+                    // An unknown name is cleared and saved as empty instead of being opened.
+                    if (IsUnknownPort(portName))
                     {
-                        _logger.Info($"BarCodeScannerPortName:{portName} error in configuration");
-                        _configuration.SetValue(@"BarCodeScannerPortName", string.Empty);
+                        _logger.Info($"{PortNameKey}:{portName} error in configuration");
+                        ClearConfiguredPortName();
                         _configuration.Save();
                         return;
                     }
@@ -175,10 +172,32 @@
                 // Only a ManagementException is caught here, and the cleared setting is not saved.
                 // Other exceptions, such as a port that is busy, reach the caller.
                 SerialPort = null;
-                _configuration.SetValue(@"BarCodeScannerPortName", string.Empty);
+                ClearConfiguredPortName();
                 _logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// True only when the system lists at least one port and portName is not among them. For
+        /// example, "COM3" is unknown when the ports are COM1 and COM4. With no ports listed, no
+        /// name counts as unknown, so the open is still attempted.
+        /// </summary>
+        private bool IsUnknownPort(string portName)
+        {
+            var portNames = GetPortNames();
+            return portNames != null
+                && portNames.Any()
+                && !portNames.Contains(portName);
+        }
+
+        /// <summary>
+        /// Empties the configured port name without saving it. Saving is up to the caller.
+        /// </summary>
+        private void ClearConfiguredPortName()
+        {
+            _configuration.SetValue(PortNameKey, string.Empty);
+        }
+
         private void USBEvent(object sender, EventArrivedEventArgs e)
         {
             _logger.Info(e);
